Starting a race only works for Map1 to Map4, because each one is a hand-written case in ToGame. Any other saved map falls through without loading anything, and the loading overlay stays on for good, which leaves the menu stuck. The same happens in the non-DLC mode when a map's scene is not in the build. Which scene or bundle belongs to which map should be configurable rather than hard-coded. A map that cannot be started should hide the overlay and tell the player. Menu screens should also be able to ask whether a map can be started at all.

ToGame turns on the loading overlay first and then switches on `DataContainer.instance.playerData.CurrentMap`. There are four cases, `MapType.Map1` to `MapType.Map4`. Each case either calls `Singleton<DLCManager>.Instance.LoadSceneFromDLC` with a hard-coded bundle name such as "map1bundle", or calls `SceneManager.LoadScene` with a hard-coded scene name such as "Map1". There is no default case. The comment above the switch admits that only those four maps are handled, and the comment above `Loading.SetActive(true)` admits that nothing hides the overlay again.

Together these cause the real failure. If the saved map is any `MapType` value without a case, the switch does nothing, the method returns, and the overlay stays active over the menu. The player cannot recover without restarting. A milder form of the same problem exists in the non-DLC branch. If a scene named "Map3" is not in the build settings, `SceneManager.LoadScene` only logs an error and nothing replaces the menu, so the overlay is stuck again. The unused `mapType` local also suggests someone once meant to compute the name instead of repeating it.

The four cases are almost identical and differ only in two strings. That is a table, not logic. So I want each map to have one entry that pairs the `MapType` with a scene name and a bundle name. The entries live in a serialized array so that a new map can be wired up in the inspector instead of through another copy-pasted case. The array gets a field initializer with exactly the four current pairs: Map1/"Map1"/"map1bundle" up to Map4/"Map4"/"map4bundle". A MenuManager built in code, as the example scene setup does through `Add<MenuManager>`, then behaves as it does today without extra setup. Scenes serialized before this field existed also keep the initializer values when they are deserialized.

I considered deriving the names from the enum instead. That would mean `currentMap.ToString()` for the scene and its lower-cased form plus "bundle" for the bundle. It matches the current strings, but it quietly turns every future enum value into a load attempt against a name that may not exist. It also bakes a naming rule into code that the bundle server side may not follow. An explicit table keeps the mapping visible and lets a map be left out on purpose, and leaving a map out is then handled as "not available".

For the entry type I use a small nested class marked `[System.Serializable]`. It has public fields `map`, `sceneName` and `bundleName`, plus a parameterless constructor for Unity and a three-argument one for the defaults. Writing `System.Serializable` in full avoids adding a using for one attribute. The field sits right after `isDLC` under its own Russian header, matching the neighbouring headers "Экраны", "Лоадинг" and "Звуки".

The checks go into one private helper that returns a reason string, or null when the map can be started, and hands out the matched entry. The first entry whose `map` equals the requested one wins, and null slots and a null array are skipped. With no entry the reason is that no scene is configured. In DLC mode an empty `bundleName` is a problem. In scene mode an empty `sceneName` is a problem, and so is a name for which `Application.CanStreamedLevelBeLoaded` returns false. That Unity call answers whether the scene is in the build without loading it. I cannot check a bundle the same way from here, because availability of DLC bundles is DLCManager's business. So in DLC mode I only require a configured name and leave the download state to the existing DLC flow.

ToGame then becomes short. It shows the overlay, reads `CurrentMap` once and logs it with the same "CURRENT MAP TYPE IN MENU" text, and asks the helper. On a problem it calls a failure routine. Otherwise it requests the bundle or the scene, depending on `isDLC`, just as before. The failure routine logs a warning with the reason, turns `Loading` off again and shows a short message through `ShowPopupInfo`. I guard that call on `_infoPopup` being assigned, because a MenuManager assembled in code probably has no popup wired. A failed start must not end in an exception inside the very path meant to recover from failure.

I also add a public `CanLoadMap(MapType)` built on the same helper, so the answer cannot drift from what ToGame will actually do. Map selection screens can probably use it to grey out maps that would fail. Nothing existing calls it yet, so it changes no current behaviour.

Duplicate entries are a new way to misconfigure things, since only the first match is ever used. Awake already runs before any Start and only sets `_instance`. I add a pass there that walks the table and logs one warning per later duplicate. The comment on Awake about reaching the instance without a scene search stays true, because `_instance` is still assigned first.

Comments have to follow the change. The file header says ToGame loads "the scene for the saved current map", and it should now mention the table and the fallback. The comment claiming nothing hides the overlay becomes false, so it is reworded. The comment about only Map1 to Map4 having cases goes away with the switch.

Take an example with `isDLC` false and `CurrentMap` equal to `MapType.Map2`. Today the Map2 case calls `SceneManager.LoadScene("Map2")`. Afterwards the default entry for Map2 gives scene "Map2", which is in the build, so the same `SceneManager.LoadScene("Map2")` runs. With `isDLC` true the same map requests "map2bundle" through DLCManager, as before. For a `MapType` value without an entry, today nothing loads and the overlay stays up. Afterwards a warning "Cannot start the game: No scene is configured for …" is logged, the overlay is hidden and the popup says the map is not available right now.

Callers keep working unchanged. `IsDLC`, `Loading`, `OpenScreen`, `UpdateGoldLabels` and the screen fields are untouched, and the DLC download check that reads `IsDLC` is unaffected. The only visible difference for a configured, buildable map is that the scene-mode path now checks build membership first. That check can only turn a stuck overlay into a visible message.

A test should pin down a few things. With the default table each of the four maps still requests the same scene or bundle name. A map missing from the table leaves `Loading` inactive and does not call `SceneManager.LoadScene`. An entry whose scene is not in the build is refused in scene mode but accepted in DLC mode when a bundle name is set. `CanLoadMap` agrees with ToGame in every one of these cases. A table with two entries for the same map uses the first and warns once in Awake.

@@ -1,8 +1,10 @@
 /*
  * Holds references to every menu screen and switches between them: OpenScreen closes all six
  * screens before opening the requested one. Other code reaches it through a static Instance set in
- * Awake, with a scene search as fallback. ToGame shows the loading overlay and loads the scene for
- * the saved current map, either from a DLC bundle or by scene name, depending on isDLC. It also
+ * Awake, with a scene search as fallback. ToGame shows the loading overlay, looks the saved current
+ * map up in a configurable map table and loads it either from a DLC bundle or by scene name,
+ * depending on isDLC; a map without a usable entry hides the overlay again and tells the player.
+ * It also
  * owns the purchase and upgrade sounds, the info popup and the gold labels, which other screens
  * refresh after spending gold.
  */
@@ -29,6 +31,43 @@
     /// </summary>
     [SerializeField] private bool isDLC;
 
+    /// <summary>
+    /// Pairs a map with the scene name loaded through SceneManager and the bundle name passed to
+    /// DLCManager.
+    /// </summary>
+    [System.Serializable]
+    public class MapSceneEntry
+    {
+        public MapType map;
+        public string sceneName;
+        public string bundleName;
+
+        public MapSceneEntry()
+        {
+        }
+
+        public MapSceneEntry(MapType map, string sceneName, string bundleName)
+        {
+            this.map = map;
+            this.sceneName = sceneName;
+            this.bundleName = bundleName;
+        }
+    }
+
+    [Header("Карты")]
+    /// <summary>
+    /// Scene and bundle names for each map. The defaults cover Map1 to Map4; further maps are
+    /// added here instead of in code. Only the first entry for a map is used.
+    /// </summary>
+    [SerializeField]
+    MapSceneEntry[] _mapScenes =
+    {
+        new MapSceneEntry(MapType.Map1, "Map1", "map1bundle"),
+        new MapSceneEntry(MapType.Map2, "Map2", "map2bundle"),
+        new MapSceneEntry(MapType.Map3, "Map3", "map3bundle"),
+        new MapSceneEntry(MapType.Map4, "Map4", "map4bundle"),
+    };
+
     [Header("Звуки")]
     [SerializeField]
     AudioSource _buySnd;
@@ -44,6 +83,16 @@
 
     public GameObject Loading { get => _loading; }
     public bool IsDLC => isDLC;
+
+    /// <summary>
+    /// Tells whether ToGame can start the given map in the current mode, so map screens can
+    /// disable maps that would fail to load.
+    /// </summary>
+    public bool CanLoadMap(MapType map)
+    {
+        MapSceneEntry entry;
+        return GetLoadProblem(map, out entry) == null;
+    }
 
     public AudioSource BuySnd { get => _buySnd; set => _buySnd = value; }
     public AudioSource UpgradeSnd { get => _upgradeSnd; set => _upgradeSnd = value; }
@@ -78,55 +127,30 @@
 
     public void ToGame()
     {
-        // Shows the overlay before any load is requested, and nothing in this method hides it
-        // again.
+        // Shows the overlay before any load is requested. A successful request leaves it on until
+        // the new scene replaces the menu; a map that cannot be started hides it again.
         Loading.SetActive(true);
 
-        string mapType = string.Empty;
-
-        Debug.Log("CURRENT MAP TYPE IN MENU" + DataContainer.instance.playerData.CurrentMap);
-        
-        // Only Map1 to Map4 have cases. The DLC branch returns right after requesting the bundle
-        // scene, while the other branch loads by scene name through SceneManager.
-        switch (DataContainer.instance.playerData.CurrentMap)
-        {
-            case MapType.Map1:
-                if (isDLC)
-                {
-                    Singleton<DLCManager>.Instance.LoadSceneFromDLC("map1bundle");
-                    return;
-                }
-                    
-                SceneManager.LoadScene("Map1");
-                break;
-            case MapType.Map2:
-                if (isDLC)
-                {
-                    Singleton<DLCManager>.Instance.LoadSceneFromDLC("map2bundle");
-                    return;
-                }
-                    
-                SceneManager.LoadScene("Map2");
-                break;
-            case MapType.Map3:
-                if (isDLC)
-                {
-                    Singleton<DLCManager>.Instance.LoadSceneFromDLC("map3bundle");
-                    return;
-                }
-                    
-                SceneManager.LoadScene("Map3");
-                break;
-            case MapType.Map4:
-                if (isDLC)
-                {
-                    Singleton<DLCManager>.Instance.LoadSceneFromDLC("map4bundle");
-                    return;
-                }
-                    
-                SceneManager.LoadScene("Map4");
-                break;
-        }
+        MapType currentMap = DataContainer.instance.playerData.CurrentMap;
+
+        Debug.Log("CURRENT MAP TYPE IN MENU" + currentMap);
+
+        MapSceneEntry entry;
+        string problem = GetLoadProblem(currentMap, out entry);
+        if (problem != null)
+        {
+            FailToGame(problem);
+            return;
+        }
+
+        // The DLC mode requests the bundle scene, the other mode loads by scene name.
+        if (isDLC)
+        {
+            Singleton<DLCManager>.Instance.LoadSceneFromDLC(entry.bundleName);
+            return;
+        }
+
+        SceneManager.LoadScene(entry.sceneName);
     }
 
     public void ShowPopupInfo(string message)
@@ -181,11 +205,75 @@
     }
 
     /// <summary>
+    /// Returns null when the map can be started in the current mode, otherwise the reason it
+    /// cannot. The first table entry for the map is handed out through entry.
+    /// </summary>
+    string GetLoadProblem(MapType map, out MapSceneEntry entry)
+    {
+        entry = null;
+        if (_mapScenes != null)
+        {
+            foreach (var x in _mapScenes)
+            {
+                if (x != null && x.map == map)
+                {
+                    entry = x;
+                    break;
+                }
+            }
+        }
+
+        if (entry == null)
+            return "No scene is configured for " + map;
+
+        if (isDLC)
+        {
+            if (string.IsNullOrEmpty(entry.bundleName))
+                return "No bundle is configured for " + map;
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(entry.sceneName))
+            return "No scene name is configured for " + map;
+        if (!Application.CanStreamedLevelBeLoaded(entry.sceneName))
+            return "Scene " + entry.sceneName + " for " + map + " is not in the build";
+        return null;
+    }
+
+    void FailToGame(string reason)
+    {
+        Debug.LogWarning("Cannot start the game: " + reason);
+        Loading.SetActive(false);
+        if (_infoPopup != null)
+            ShowPopupInfo("This map is not available right now.");
+    }
+
+    void WarnAboutDuplicateMaps()
+    {
+        if (_mapScenes == null)
+            return;
+        for (int i = 0; i < _mapScenes.Length; i++)
+        {
+            if (_mapScenes[i] == null)
+                continue;
+            for (int j = 0; j < i; j++)
+            {
+                if (_mapScenes[j] != null && _mapScenes[j].map == _mapScenes[i].map)
+                {
+                    Debug.LogWarning("Map " + _mapScenes[i].map + " has more than one scene entry; only the first is used.");
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Setting the instance here lets other components' Start methods reach it without a scene
     /// search.
     /// </summary>
     private void Awake()
     {
         _instance = this;
+        WarnAboutDuplicateMaps();
     }
 }
